Being outside the teleporter zone is a plain on/off switch today. A player one step past the edge and a player on the far side of the map both get the same vision cap of 60, so it makes no difference how far someone wanders during the event. The tier should punish straying more the farther it goes. The cap should stay at about today's value right at the edge and shrink steadily with distance to a much tighter floor. Players' stats should not be recalculated every tick they spend outside, and the tier description should say that distance matters.

The monitor's state is a single `HashSet<CharacterBody>` called `blindedAllies`. `UpdateAllies` runs every fixed update while a holdout zone is enabled. For each player team member it asks `IsBodyInAnyHoldoutZone` for a yes or no, and it only acts when that answer disagrees with set membership. Then it adds or removes the body and calls `MarkAllStatsDirty`. The `RecalculateStats` hook then applies `Mathf.Min(self.visionDistance, 60f)` to anything in the set. All the code ever learns about a body is in or out, and the only cap it knows is the literal 60.

The effect therefore ignores where a player actually is. Standing 2 metres past the radius gives a vision distance of at most 60, and so does standing 100 metres past it. The description only says allies outside are blinded, but a graded penalty fits the tier's purpose better. A player who drifts to the zone edge should feel almost nothing, and one who runs off to loot should be nearly blind.

I want the cap to depend on the distance from the body to the nearest zone edge. At the edge it should be 60, the same as today, so the first moment of stepping out feels unchanged. It then falls linearly to 20 over 60 metres and stays at 20 beyond that. I will make these four numbers public constants: `edgeVisionCap`, `farVisionCap`, `falloffDistance`, and a rounding step `visionCapStep` of 5. That way they read as tuning values rather than magic numbers buried in the hook.

The step exists because of how stats get recalculated. The present design calls `MarkAllStatsDirty` only on a transition, and that is worth keeping. A continuous cap would change on every tick a player moves, and dirtying all stats fifty times a second for each wandering player would be wasteful. If the cap is rounded to multiples of 5, a recalculation happens only when a player crosses a 5-unit band, which is roughly every 7.5 metres of movement along the falloff. The vision overlay already eases between values through its SmoothDamp, so the steps will not show up as jumps on screen.

To calculate the cap I need a second piece of per-body state next to the membership. I considered changing `blindedAllies` into a dictionary. It is a public static field, though, and other code could read it, so I will keep it exactly as it is. Next to it I will add `allyVisionCaps`, a `Dictionary<CharacterBody, float>` that holds the cap currently applied to each blinded body. It follows the same lifetime rules as the set: `ActivateMonitor` creates it and `DeactivateMonitor` sets it to null. `CharacterBody_onBodyDestroyGlobal` removes destroyed bodies from both collections. I will also replace the `Contains`-then-`Remove` pair there with direct `Remove` calls, since `Remove` on a missing key does nothing.

The `RecalculateStats` hook will look the body up in `allyVisionCaps` with `TryGetValue` and take the minimum against that value instead of against 60. The player-team check stays in place. Every body that `UpdateAllies` puts into the set also gets an entry in the dictionary in the same step, so reading the dictionary alone gives the same membership as before. The "already shorter range survives" behaviour of `Mathf.Min` also stays. I will rewrite the example in the comment so it uses a variable cap rather than the old fixed 60.

`UpdateAllies` gets the largest change. It can no longer rely on the single `inRadius == Contains` comparison, because a body that stays outside can still need a new cap. I will split it into two branches. Inside a zone, `blindedAllies.Remove` returning true marks the transition. That drops the cap entry and dirties the stats once, as today. Outside, the code calculates the rounded cap. It dirties the stats when the body was just added to the set, or when the stored cap is missing or different, and then stores the new cap. A player sitting still outside, or moving within one band, causes no recalculation.

The rewrite also fixes a small flaw in the current loop. When `teamComponent` or its body is null, `inRadius` is false and `Contains(null)` is false, so the condition holds. The code then adds null to the set and calls `MarkAllStatsDirty` on a null body. The new loop skips members without a live body before doing anything else. This falls out of restructuring the loop naturally; it is not a separate change.

For the distance I will add `GetDistanceOutsideHoldoutZones`. It walks `InstanceTracker.GetInstancesList<HoldoutZoneController>()` the same way `IsBodyInAnyHoldoutZone` does. For each zone it takes `Vector3.Distance(body.corePosition, holdoutZone.transform.position) - holdoutZone.currentRadius` and keeps the minimum. I still use `IsBodyInAnyHoldoutZone` for the in/out decision, so "inside" means exactly what it means today. The distance only matters once a body is already known to be outside. `IsBodyInChargingRadius` probably compares core position against the current radius in a similar way. If its geometry differs slightly and the calculation comes out negative for a body judged outside, I clamp it to 0. That body then gets the edge cap of 60, which is today's value.

If no zone is tracked, the minimum stays at positive infinity. That state should be brief, because the disable hook turns the monitor off once the last zone is gone, but for that case the helper returns 0 rather than infinity. Otherwise a body could get the harshest cap in the same tick its zone disappeared. Returning 0 gives the old cap of 60, and deactivation then clears it.

`GetVisionCap` maps distance to cap. It computes `Mathf.Clamp01(distance / falloffDistance)`, passes that to `Mathf.Lerp(edgeVisionCap, farVisionCap, t)`, and rounds to the step with `Mathf.Round(cap / visionCapStep) * visionCapStep`. Here is what a few bodies get. At 15 metres outside, t is 0.25 and the lerp gives 50, which rounds to 50; today that body gets 60. At 33 metres, t is 0.55 and the lerp gives 38; 38 divided by 5 is 7.6, which rounds to 8, so the cap is 40, again against 60 today. At 2 metres the lerp gives about 58.7, which rounds to 60, the same as now. At 100 metres t clamps to 1 and the cap is 20.

Two comments need to match the new behaviour. The description string will add that allies are blinded more the farther they stray, because the player-facing text should say that distance matters. The header comment says the RecalculateStats hook clamps bodies "in that set". It will now say that a cap is recorded per body, that it shrinks with distance from the nearest edge, and that stats are dirtied when membership or the rounded cap changes. The IL patch on `VisionLimitEffect.LateUpdate`, `Install`, `Uninstall` and the zone enable and disable hooks stay as they are. `DeactivateMonitor` still dirties every body left in `blindedAllies`, and with the hook unsubscribed that recalculation lifts the cap.

A test should pin down `GetVisionCap` at these points: 0 gives 60, 15 gives 50, 33 gives 40, and 60 and 200 both give 20. It should also show that the output is always a multiple of 5 and never increases as distance grows. For `UpdateAllies`, running it twice in a row with a body at the same spot outside should dirty stats only on the first pass. Moving the body across a band should dirty them once more, and moving it back inside should remove it from both `blindedAllies` and `allyVisionCaps`. A destroyed body should disappear from both collections, and a team member with no body should be ignored without throwing.

@@ -3,8 +3,10 @@
  * the vision-limit screen effect so the change fades in. Init patches VisionLimitEffect.LateUpdate
  * once. Install only wires the HoldoutZoneController enable and disable hooks, which switch a
  * ToggleAction between ActivateMonitor and DeactivateMonitor. While the monitor is on, a
- * fixed-update pass moves player bodies into or out of the static blindedAllies set and marks
- * their stats dirty. The RecalculateStats hook then clamps visionDistance for bodies in that set.
+ * fixed-update pass moves player bodies into or out of the static blindedAllies set, records for
+ * each one outside a vision cap that shrinks with its distance past the nearest zone edge, and
+ * marks their stats dirty when membership or the rounded cap changes. The RecalculateStats hook
+ * then clamps visionDistance to the recorded cap.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +38,22 @@
         /// on.
         /// </summary>
         public static HashSet<CharacterBody> blindedAllies;
+        /// <summary>
+        /// The vision cap currently applied to each body in blindedAllies. It is filled and cleared
+        /// alongside that set, and is likewise null while the monitor is off.
+        /// </summary>
+        public static Dictionary<CharacterBody, float> allyVisionCaps;
+
+        /// <summary>Cap for a body standing just outside the nearest zone edge.</summary>
+        public const float edgeVisionCap = 60f;
+        /// <summary>Cap once a body is falloffDistance or more outside the nearest zone edge.</summary>
+        public const float farVisionCap = 20f;
+        /// <summary>Distance beyond the zone edge over which the cap shrinks from edge to far.</summary>
+        public const float falloffDistance = 60f;
+        /// <summary>Caps are rounded to this step so stats are only recalculated when it changes.</summary>
+        public const float visionCapStep = 5f;
         
-        public override string Description => $"Allies outside the Teleporter zone are <style=cIsHealth>blinded</style>";
+        public override string Description => $"Allies outside the Teleporter zone are <style=cIsHealth>blinded</style>, more so the farther they stray";
 
         public override void Init()
         {
@@ -144,6 +160,7 @@
         public void ActivateMonitor()
         {
             blindedAllies = new HashSet<CharacterBody>();
+            allyVisionCaps = new Dictionary<CharacterBody, float>();
             // Membership is recomputed every fixed update rather than only on zone events, so
             // walking into or out of a radius is picked up within one tick.
             RoR2Application.onFixedUpdate += RoR2Application_onFixedUpdate;
@@ -160,6 +177,7 @@
             foreach (CharacterBody body in blindedAllies)
                 body.MarkAllStatsDirty();
             blindedAllies = null;
+            allyVisionCaps = null;
         }
 
         private void RoR2Application_onFixedUpdate()
@@ -175,22 +193,32 @@
             for (int i = 0; i < teamMembers.Count; i++)
             {
                 TeamComponent teamComponent = teamMembers[i];
-
-                bool inRadius = (teamComponent && teamComponent.body) && IsBodyInAnyHoldoutZone(teamComponent.body);
-                // The set changes only when a body's position and its membership agree in the
-                // wrong way. A body inside a zone that is still in the set is removed, and a body
-                // outside that is not yet in the set is added. Bodies already in the right state
-                // are left alone, so MarkAllStatsDirty runs only on a transition.
-                if (inRadius == blindedAllies.Contains(teamComponent.body))
+                if (!teamComponent || !teamComponent.body)
+                    continue;
+
+                CharacterBody body = teamComponent.body;
+                if (IsBodyInAnyHoldoutZone(body))
                 {
-                    if (inRadius)
-                        blindedAllies.Remove(teamComponent.body);
-                    else
-                        blindedAllies.Add(teamComponent.body);
-
-                    // Forces RecalculateStats, where the hook below applies or drops the cap.
-                    teamComponent.body.MarkAllStatsDirty();
+                    // Back inside a zone: drop the cap once, on the transition.
+                    if (blindedAllies.Remove(body))
+                    {
+                        allyVisionCaps.Remove(body);
+                        body.MarkAllStatsDirty();
+                    }
+                    continue;
                 }
+
+                // Outside every zone: the cap follows the distance to the nearest edge. Stats are
+                // recalculated when the body first leaves and whenever its rounded cap changes,
+                // not on every tick it spends outside.
+                float visionCap = GetVisionCap(GetDistanceOutsideHoldoutZones(body));
+                bool newlyBlinded = blindedAllies.Add(body);
+                if (newlyBlinded || !allyVisionCaps.TryGetValue(body, out float currentCap) || currentCap != visionCap)
+                {
+                    allyVisionCaps[body] = visionCap;
+                    // Forces RecalculateStats, where the hook below applies the new cap.
+                    body.MarkAllStatsDirty();
+                }
             }
         }
 
@@ -199,10 +227,10 @@
             orig(self);
 
             // Runs after orig so the cap sits on top of every other vision change. Min keeps a
-            // range that is already shorter, e.g. 100 becomes 60 while 40 stays 40.
-            if (self.teamComponent.teamIndex == TeamIndex.Player && blindedAllies.Contains(self))
-            {
-                self.visionDistance = Mathf.Min(self.visionDistance, 60f);
+            // range that is already shorter, e.g. a cap of 40 turns 100 into 40 while 30 stays 30.
+            if (self.teamComponent.teamIndex == TeamIndex.Player && allyVisionCaps.TryGetValue(self, out float visionCap))
+            {
+                self.visionDistance = Mathf.Min(self.visionDistance, visionCap);
             }
         }
 
@@ -226,14 +254,41 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns how far the body stands outside the edge of the nearest tracked holdout zone,
+        /// measured from its core position, or 0 when no zone is tracked.
+        /// </summary>
+        public static float GetDistanceOutsideHoldoutZones(CharacterBody body)
+        {
+            float closest = float.PositiveInfinity;
+            var instancesList = InstanceTracker.GetInstancesList<HoldoutZoneController>();
+            for (int i = 0, j = instancesList.Count; i < j; i++)
+            {
+                HoldoutZoneController holdoutZone = instancesList[i];
+                float outside = Vector3.Distance(body.corePosition, holdoutZone.transform.position) - holdoutZone.currentRadius;
+                closest = Mathf.Min(closest, outside);
+            }
+
+            return float.IsPositiveInfinity(closest) ? 0f : Mathf.Max(closest, 0f);
+        }
+
+        /// <summary>
+        /// Maps a distance outside the zones to a vision cap, from edgeVisionCap at the edge down
+        /// to farVisionCap at falloffDistance and beyond, rounded to visionCapStep.
+        /// </summary>
+        public static float GetVisionCap(float distanceOutside)
+        {
+            float t = Mathf.Clamp01(distanceOutside / falloffDistance);
+            float cap = Mathf.Lerp(edgeVisionCap, farVisionCap, t);
+            return Mathf.Round(cap / visionCapStep) * visionCapStep;
+        }
+
         private void CharacterBody_onBodyDestroyGlobal(CharacterBody body)
         {
-            // Dropping destroyed bodies keeps the set from holding dead references that
-            // DeactivateMonitor would later mark dirty.
-            if (blindedAllies.Contains(body))
-            {
-                blindedAllies.Remove(body);
-            }
+            // Dropping destroyed bodies keeps the set and cap table from holding dead references
+            // that DeactivateMonitor would later mark dirty.
+            blindedAllies.Remove(body);
+            allyVisionCaps.Remove(body);
         }
     }
 }
